The booking agenda gives no sign in the month grid of which day the slots belong to. The date appears only as text, and once the arrows have moved to another month the only way back is to step through the months again. Someone booking by phone can easily lose track. The day being shown should stand out in the grid whenever its month is on screen, including when the agenda opens. When another month is displayed, clicking the date text should bring back the shown day's month, with a hand cursor as the hint. The slots themselves must not reload or change.

The form keeps two separate pieces of state. Mes is the first of the month drawn in the grid, and Dia is the day whose slots are listed. CarregarMes builds the cells from Mes alone, and MostrarDia sets Dia and writes it into lblDia. Nothing connects the two: a clicked cell calls MostrarDia with its own date, and the cell itself looks the same afterwards as before.

The arrows make this worse. The comment in cmdAnterior_Click says that only the grid changes and that Dia and its slots stay until another day is clicked. I think that is sensible behaviour, because somebody can look ahead without losing the slots in front of them. But it means the grid and the slots can be months apart, and the only clue is that lblMes and lblDia hold different dates.

Take Dia as 15/05/2024 with May in the grid. Today the cell for the 15th looks like any other day. Pressing the next arrow makes Mes 01/06/2024, so the heading reads 06/2024 while lblDia still gives 15 May, and getting back means pressing the other arrow. With the new code the cell for 15 May has a khaki background and a bold number. After the arrow no June cell is marked, lblDia takes the hand cursor, and one click on it redraws May with the 15th marked again.

One alternative is to make the arrows move Dia along with Mes, so the two never part. That would query slots on every arrow press and throw away the list the user is working from, which contradicts the intent written in the handler. Another is to rebuild the whole grid from MostrarDia so the mark comes out of CarregarMes. That recreates a month of controls on every click, including the very control whose Click event is still running. Changing just two cells is smaller and safer.

To find the right cell I keep a dictionary from date to cell, filled while the month is built. Indexing into painelDias.Controls by weekday offset plus day number would also work, but it ties the lookup to the blank cells at the front. With the dictionary, a Dia outside the month simply isn't found, and that is exactly the case where nothing should be marked. The keys are built from year, month and day, and MostrarDia stores Data.Date, so both sides are midnight values and compare equal.

The cell's method dias receives the full date, so it may well colour certain days itself. For that reason I don't assume a default colour when the mark moves on. MarcarDia remembers the cell's BackColor and the font of lblDias before touching them, and DesmarcarDia puts those same values back. The bold font is one this form creates, so it is disposed once the label has its earlier font again.

I use both a background and a bold number on purpose. If lblDias happens to have an opaque background of its own, the cell colour could be partly covered, and the bold digit still shows. Khaki is light enough to keep dark text readable, so I leave the text colour alone. System highlight colours would need the text switched to a light colour, which could vanish against an opaque light label.

Order matters in CarregarMes. The old mark has to be cleared before the panel is emptied, and the dictionary has to be emptied with it, otherwise a later MostrarDia could mark a cell that is no longer on screen. The new mark is applied after the loop, when every cell exists and dias has already run. What still has to be checked is whether the cell control sets its colours later, for instance when it loads; if it did, the mark on opening could be overwritten.

In MostrarDia the mark is set right next to the lblDia text, before the slots are fetched. The label and the grid then always agree about Dia, even if the fetch fails. Changing the doctor goes through MostrarDia with the same Dia, so the cell is unmarked and marked again with the same result. MostrarDia is public, and if it is given a date outside the grid's month it leaves the grid where it is, marks nothing and turns on the hand cursor.

The way back belongs on lblDia, since that is the text naming the day the user wants to return to, and it needs no extra control in the layout. The handler compares the first of Dia's month with Mes and does nothing if they match, so a click in the ordinary case doesn't rebuild the grid. When they differ it sets Mes and calls CarregarMes, which never touches painelHorarios. The slots therefore stay exactly as they are.

On opening, Dia is the current date and Mes its month, so today is marked from the first CarregarMes. If there are no doctors, nothing selects an entry in the combo and no slots are listed, yet today is still marked because it is still the form's day. I find that acceptable: choosing any other day moves the mark in the same way. The agenda is opened both as a dialog and inside a panel, and neither use needs anything different, since the constructor takes no new argument.

A test should pin down that exactly one cell is marked after opening, that clicking a second day restores the first cell's colour and font, and that moving a month away leaves no cell marked. It should also check that clicking lblDia from 06/2024 with Dia on 15/05/2024 returns to 05/2024 with the same slot controls still in the panel. A year boundary is worth including, such as Dia on 31/12/2024 with January 2025 displayed, because the comparison uses year and month together. The comments at the top and in the arrow handler should mention the mark and the way back as well.

@@ -1,10 +1,13 @@
 /*
  * Shows a doctor's booking agenda as a grid of the days in month Mes, next to the slots of one
  * day. MostrarDia fills the slots for Dia and the selected doctor. Changing the doctor reloads
- * them, while the arrows redraw only the grid.
+ * them, while the arrows redraw only the grid. The cell of Dia is marked whenever its month is in
+ * the grid; from any other month, clicking lblDia goes back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GarnoVex;
 using SyneVo;
@@ -19,6 +22,16 @@
         DateTime Mes;
         DateTime Dia;
 
+        static readonly Color CorMarcada = Color.Khaki;
+
+        // The day cells now in the grid, by date; the blank cells are not included.
+        readonly Dictionary<DateTime, AgendaDiaHospitalar> CelulasDoMes = new Dictionary<DateTime, AgendaDiaHospitalar>();
+
+        // The cell marked as Dia (null when its month is not in the grid) and its look before that.
+        AgendaDiaHospitalar CelulaMarcada;
+        Color CorOriginal;
+        Font FonteOriginal;
+
         public frmAgendaConsulta()
         {
             InitializeComponent();
@@ -29,6 +42,8 @@
             {
                 cboMedico.Items.Add(r["Nome"]);
             }
+
+            lblDia.Click += lblDia_Click;
 
             // Setting SelectedIndex below fires cboMedico_SelectedIndexChanged, which shows
             // today's slots for the first doctor; with no doctors the slots panel stays empty.
@@ -50,6 +65,8 @@
         private void CarregarMes()
         {
             lblMes.Text = Mes.ToString("MM/yyyy");
+            DesmarcarDia();
+            CelulasDoMes.Clear();
             painelDias.Controls.Clear();
             // Blank cells before the 1st keep each day under its weekday (Sunday first).
             for (int i = 0; i < (int)Mes.DayOfWeek; i++)
@@ -66,6 +83,7 @@
                 DateTime Data = new DateTime(Mes.Year, Mes.Month, d);
                 AgendaDiaHospitalar Celula = new AgendaDiaHospitalar { Margin = new Padding(1) };
                 Celula.dias(d, Mes.Month, Mes.Year);
+                CelulasDoMes[Data] = Celula;
                 // Data is declared inside the loop, so each handler keeps its own date; the label
                 // needs the same handler because its clicks don't reach the cell.
                 Celula.Click += (s, e) => MostrarDia(Data);
@@ -74,12 +92,56 @@
                 // A break after each Saturday starts the next week on a new row.
                 painelDias.SetFlowBreak(Celula, Data.DayOfWeek == DayOfWeek.Saturday);
             }
+
+            MarcarDia();
+        }
+
+        /// <summary>The first day of the month of Dia, comparable with Mes.</summary>
+        DateTime MesDoDia => new DateTime(Dia.Year, Dia.Month, 1);
+
+        /// <summary>
+        /// Moves the mark to the cell of Dia. With another month in the grid no cell is marked, and
+        /// the hand cursor on lblDia shows that it can be clicked to go back.
+        /// </summary>
+        private void MarcarDia()
+        {
+            DesmarcarDia();
+            lblDia.Cursor = MesDoDia == Mes ? Cursors.Default : Cursors.Hand;
+
+            AgendaDiaHospitalar Celula;
+            if (!CelulasDoMes.TryGetValue(Dia, out Celula))
+            {
+                return;
+            }
+
+            CelulaMarcada = Celula;
+            CorOriginal = Celula.BackColor;
+            FonteOriginal = Celula.lblDias.Font;
+            Celula.BackColor = CorMarcada;
+            Celula.lblDias.Font = new Font(FonteOriginal, FonteOriginal.Style | FontStyle.Bold);
+        }
+
+        /// <summary>Gives the marked cell, if any, the look it had before.</summary>
+        private void DesmarcarDia()
+        {
+            if (CelulaMarcada == null)
+            {
+                return;
+            }
+
+            // The bold font was created by MarcarDia, so it is disposed here once out of use.
+            Font FonteMarcada = CelulaMarcada.lblDias.Font;
+            CelulaMarcada.BackColor = CorOriginal;
+            CelulaMarcada.lblDias.Font = FonteOriginal;
+            FonteMarcada.Dispose();
+            CelulaMarcada = null;
         }
 
         public void MostrarDia(DateTime Data)
         {
             Dia = Data.Date;
             lblDia.Text = Dia.ToShortDateString();
+            MarcarDia();
             painelHorarios.Controls.Clear();
             foreach (DataRow r in AgendaHorarioCentral.BuscarHorarios(CodMedico, Dia).Rows)
             {
@@ -94,7 +156,7 @@
         private void cmdAnterior_Click(object sender, EventArgs e)
         {
             // Only the grid changes; Dia and its slots stay as they were until another day is
-            // clicked.
+            // clicked. lblDia leads back to the month of Dia.
             Mes = Mes.AddMonths(-1);
             CarregarMes();
         }
@@ -102,6 +164,18 @@
         private void cmdProximo_Click(object sender, EventArgs e)
         {
             Mes = Mes.AddMonths(1);
+            CarregarMes();
+        }
+
+        private void lblDia_Click(object sender, EventArgs e)
+        {
+            // Like the arrows, this redraws only the grid; the slots of Dia are already shown.
+            if (MesDoDia == Mes)
+            {
+                return;
+            }
+
+            Mes = MesDoDia;
             CarregarMes();
         }
 
